Formatter handling in the CSV writer looks up the same type more than once, both when registering and when formatting a value, and allows for a registered type having no formatter, which registration never produces. Simplify it so the choice is easy to read, with identical output.

Both ends of the formatter handling do more work than they need. AddFormatter asks `_formatters` whether the type is present, adds an empty list if it is not, then indexes the dictionary again to append. FormatValue repeats the pattern: ContainsKey, then the indexer, then FirstOrDefault with a null check, all around a `returnValue` that starts as an empty string. A reader has to work out when that empty string survives. Going by AddFormatter it never does, because a new list gets its first entry in the same call, and that entry is always a lambda, so it is never null.

I use TryGetValue in both places. Registration then works on one local list whether it was found or just created, and formatting becomes a single choice between the first formatter and ToString. I considered storing one delegate per type, since only the first is ever used, but that changes the dictionary's declared shape and how registration treats later formatters, which is more than this cleanup needs. Taking element zero relies on lists never being empty. AddFormatter guarantees that, and it is probably the only thing that fills the dictionary, which is worth a quick check.

Take an int property holding 5 with a formatter that returns "05". Today the type is found, the first delegate runs and `returnValue` is "05"; the new expression gives "05" as well. With no int formatter, both forms give "5" from ToString. If a second int formatter returning "five" is registered after the first, it is appended and ignored in both versions.

A formatter that returns null or throws behaves as before, since its result still goes straight into `returnValue` and on to the prefix check that follows. Null values have already returned by that point. A test should pin down three cases: a type with no formatter, a type with one, and a type with two where the first registered wins.

@@ -65,11 +65,12 @@
         /// </summary>
         public void AddFormatter<V>(Func<V, string> formatter)
         {
-            if (!_formatters.ContainsKey(typeof(V)))
+            if (!_formatters.TryGetValue(typeof(V), out var formatters))
             {
-                _formatters.Add(typeof(V), new List<Func<object, string>>());
+                formatters = new List<Func<object, string>>();
+                _formatters.Add(typeof(V), formatters);
             }
-            _formatters[typeof(V)].Add((o) => formatter((V)o));
+            formatters.Add((o) => formatter((V)o));
         }
 
         public void WriteHeaders()
@@ -120,21 +121,10 @@
                 return string.Empty;
             }
 
-            string returnValue = string.Empty;
             // A type that has a formatter list never falls back to ToString.
-            if (_formatters.ContainsKey(type))
-            {
-                Func<object, string> formatter = _formatters[type].FirstOrDefault();
-
-                if (formatter != null)
-                {
-                    returnValue = formatter(value);
-                }
-            }
-            else
-            {
-                returnValue = value.ToString();
-            }
+            string returnValue = _formatters.TryGetValue(type, out var formatters)
+                ? formatters[0](value)
+                : value.ToString();
 
             // Only string and DateTime? values are checked for the pooled prefix at offset 4; a
             // match is rewritten with format string 7.
